A Storm Trooper step always leaves four decisions open: Dodge or Parry, Intimidate or Security, Quick Draw or Rapid Reload, and Las or Solid Projectile training. There is no way to get a ready-made Storm Trooper for a quick start or a pre-built character.

Please support two presets. An assault preset grants Parry, Intimidate, Rapid Reload and Las. An infiltration preset grants Dodge, Security, Quick Draw and Solid Projectile. With a preset nothing is left to choose, and the step name shows which one it is. The standard Storm Trooper must stay exactly as it is. Putting the presets in the speciality list is separate work.

The builder describes one fixed shape of Storm Trooper. It offers two skill groups and two talent groups, and on top of those it forces Awareness, Scholastic Lore (Tactica Imperialis), Stealth, Takedown and Low-Tech weapon training. Nothing can be passed in, so anyone who wants a finished Storm Trooper has to take the step with its four open groups and answer them from outside. That puts knowledge of which picks go together somewhere other than the class that defines the picks.

What is needed is one input that says which preset is wanted, if any. I model it as a small enum, `StormTrooperRole`, with `ASSAULT` and `INFILTRATION`, in the same upper-case style as `SkillType.DODGE`. The constructor takes it as an optional nullable parameter. The speciality list builds this step with `new StormTrooperBuilder().GetStep()`, and that expression keeps compiling because the parameter defaults to null. Null means no preset, so every branch I add is skipped and the standard step comes out as before.

I considered a third enum member for the undecided case, but null says it more plainly: there is no role. I also considered letting the caller pass the four picks one by one. That is more flexible, but it would need checks that each pick belongs to its group, and it would leave the sensible combinations to the caller again. Two subclasses would work too, but each would have to override the choice methods, the forced methods and the name, all for a difference of four picks.

The settled picks belong with the forced entries. The alternative is to keep each choice group and shrink it to a single element, but then the player would probably still be asked to confirm a choice with one answer. Forcing the pick says what is meant: the character simply has it. The calls carry over without trouble, because `GetTalentByName("Weapon Training", "Las")` has the same form as the Low-Tech call that the forced talents already yield, and `GetSkillByType(SkillType.PARRY)` has the same form as the Stealth call.

The choice methods and the forced methods have to move together. If only the forced side changed, an assault Storm Trooper would receive Parry and then still be offered Dodge or Parry, which amounts to a free extra skill. So both choice methods stop at once with `yield break` when a role is set, and the forced methods append the matching picks after their existing entries. Appending keeps the present entries in their present order.

Take the standard builder first. Today its forced skills are Awareness, Scholastic Lore (Tactica Imperialis) and Stealth, and its first skill group is Dodge or Parry. With the new lines and no role, the guard is false and the switch matches no case, so the result is the same three skills and the same group, under the name "Storm Trooper".

Now take `new StormTrooperBuilder(StormTrooperRole.ASSAULT)`, which has no equivalent today. Its choice skills and choice talents are both empty. The forced skills become Awareness, Scholastic Lore, Stealth, Parry and Intimidate, and the forced talents become Takedown, Low-Tech, Rapid Reload and Las. The step is called "Storm Trooper (Assault)". The infiltration role gives Dodge, Security, Quick Draw and Solid Projectile instead, and is called "Storm Trooper (Infiltration)". Between them the two roles use each option of each group exactly once.

The name has to differ because a preset standing next to the standard entry would otherwise look identical to it. If step names also serve as keys somewhere, for instance in saved characters, the unchanged "Storm Trooper" keeps those valid and the presets only bring new names. Whether any other code looks specialities up by that exact text still has to be checked before the presets are offered to players.

Two more points concern the base class. It probably copies the yielded sequences into the step, and an empty sequence should be harmless there, but that needs confirming because the standard Storm Trooper never produces one. I also keep the role in a readonly field set by an initialiser from the primary constructor. Field initialisers run before the base constructor, so the value is in place however early the base class asks for it. A future third role would need a case in both forced methods and in the name; without them it would lose its choices and gain nothing, so I keep those switches short and similar.

A test should pin down three steps. The one without a role must keep its two skill groups, its two talent groups and its plain name. Each preset must have no choice groups at all, must contain its four picks among the forced entries exactly once, and must carry its own name. It is also worth asserting that wounds stay at 12 and the XP cost at 300 for every role, since a preset is meant to save decisions and not to change what the speciality is worth. The header comment describes the four groups as always present, so it gains a paragraph on what a role does.

@@ -4,6 +4,10 @@
  * Reload and Las or Solid Projectile Weapon Training. It adds six forced aptitudes, Awareness,
  * Scholastic Lore (Tactica Imperialis) and Stealth, and the Takedown and Low-Tech talents. The
  * wounds modifier is 12 and the XP cost is 300.
+ *
+ * A builder that is given a StormTrooperRole settles all four choice groups in advance: the picks
+ * of that role are forced and no group is left to choose. Apart from that, only the step name
+ * differs.
  */
 using System.Collections.Generic;
 using CharacterData.data.enums;
@@ -12,8 +16,20 @@
 
 namespace CharacterManagementData.logic.speciality;
 
-internal class StormTrooperBuilder : SpecialityBuilderBase
+/// <summary>A preset that settles every choice group of the Storm Trooper.</summary>
+internal enum StormTrooperRole
 {
+    // Parry, Intimidate, Rapid Reload and Weapon Training (Las).
+    ASSAULT,
+    // Dodge, Security, Quick Draw and Weapon Training (Solid Projectile).
+    INFILTRATION
+}
+
+internal class StormTrooperBuilder(StormTrooperRole? role = null) : SpecialityBuilderBase
+{
+    // Null builds the standard Storm Trooper, with all choice groups open.
+    private readonly StormTrooperRole? _role = role;
+
     protected override IEnumerable<CharacteristicModifierData> BuildForcedCharacteristicModifiers()
     {
         yield return new CharacteristicModifierData(CharacteristicType.TOUGHNESS, 5);
@@ -21,6 +37,12 @@
 
     protected override IEnumerable<SkillBaseData[]> BuildChoiceSkills()
     {
+        // A role has already settled both groups; see BuildForcedSkills.
+        if (_role != null)
+        {
+            yield break;
+        }
+
         // The first of two separate skill groups; each yield adds one group.
         yield return [
             GetSkillByType(SkillType.DODGE),
@@ -34,6 +56,12 @@
 
     protected override IEnumerable<IOneOrMoreTalents[]> BuildChoiceTalents()
     {
+        // A role has already settled both groups; see BuildForcedTalents.
+        if (_role != null)
+        {
+            yield break;
+        }
+
         yield return [
             GetTalentByName("Quick Draw"),
             GetTalentByName("Rapid Reload")
@@ -60,12 +88,38 @@
         // Tactica Imperialis is forced here but is only an option in the Sergeant's skill choice.
         yield return GetSkillByType(SkillType.SCHOLASTIC_LORE, "Tactica Imperialis");
         yield return GetSkillByType(SkillType.STEALTH);
+
+        // One pick from each skill choice group.
+        switch (_role)
+        {
+            case StormTrooperRole.ASSAULT:
+                yield return GetSkillByType(SkillType.PARRY);
+                yield return GetSkillByType(SkillType.INTIMIDATE);
+                break;
+            case StormTrooperRole.INFILTRATION:
+                yield return GetSkillByType(SkillType.DODGE);
+                yield return GetSkillByType(SkillType.SECURITY);
+                break;
+        }
     }
 
     protected override IEnumerable<TalentBaseData> BuildForcedTalents()
     {
         yield return GetTalentByName("Takedown");
         yield return GetTalentByName("Weapon Training", "Low-Tech");
+
+        // One pick from each talent choice group.
+        switch (_role)
+        {
+            case StormTrooperRole.ASSAULT:
+                yield return GetTalentByName("Rapid Reload");
+                yield return GetTalentByName("Weapon Training", "Las");
+                break;
+            case StormTrooperRole.INFILTRATION:
+                yield return GetTalentByName("Quick Draw");
+                yield return GetTalentByName("Weapon Training", "Solid Projectile");
+                break;
+        }
     }
 
     protected override IEnumerable<TalentBaseData>? BuildSpecialityTalents()
@@ -87,6 +141,11 @@
 
     protected override string GetStepName()
     {
-        return "Storm Trooper";
+        return _role switch
+        {
+            StormTrooperRole.ASSAULT => "Storm Trooper (Assault)",
+            StormTrooperRole.INFILTRATION => "Storm Trooper (Infiltration)",
+            _ => "Storm Trooper"
+        };
     }
 }
